The phone number form gives the member no way back from an edit. Deleting the secondary phone wipes its number and mobile flag at once, and an overwritten number can only be recovered by leaving the page and opening it again. The form also cannot tell whether anything differs from what is saved. We want it to report unsaved changes, return all fields to the saved values on request, and bring back a just-deleted secondary phone. Neither way back should be available while an update is being sent, and neither should count as typing or checkbox clicks in analytics.

The form already holds most of what it needs to undo an edit. After loading, it fills the bindable fields and builds a PortalContactInformation from them, kept in _originalData. Today that snapshot only serves to detect an unchanged form when saving. Nothing puts it back into the fields, and nothing tells the page that the fields have drifted from it.

DeleteSecondaryPhone is the harshest case. It hides the field, sets the value to an empty string and sets IsSecondaryPhoneMobile to false, all without keeping a copy. A member who hits delete by mistake has to remember the number and type it again, or abandon the page together with any edit made to the primary phone.

I want two separate ways back, because they answer different mistakes. Discarding returns the whole form to the snapshot. Restoring the secondary phone returns only what the last delete took away, which may be a number the member typed a minute ago and never saved. Serving both from the snapshot would lose that typed number and would also overwrite a good primary edit, so the delete needs its own small memory of number and flag.

For the unsaved state I reuse the comparison the save already depends on: build contact information from the fields and call Equals against _originalData. The alternative is a dirty flag raised on any change, but that stays raised when the member types a digit and removes it again. Comparing also keeps the indicator consistent with the save, since both ask the same question of the same type. It does assume that Equals on that type compares values, which the existing unchanged check probably relies on already.

Take a loaded primary of 5551230001 marked mobile and a secondary of 5551230002 marked landline. Under the present lines, delete leaves the secondary as an empty string with the flag false, and that is the end of it. Under the new lines, delete first remembers 5551230002 and false, then clears the field as before. HasUnsavedChanges becomes true because the alternate phone is now empty. Restoring writes 5551230002 back, makes the field visible again, and HasUnsavedChanges returns to false.

A second example shows the difference between the two commands. The member changes the primary to 5551239999 and then deletes the secondary. Restoring gives 5551239999 and 5551230002, with the form still reported as changed. Discarding instead gives 5551230001 and 5551230002, and the form is reported as unchanged. In both cases there is then no deleted phone left to restore.

The memory of a deleted phone has to end at sensible moments. An empty field is not worth remembering, so deleting one offers nothing. When the member asks for the secondary field again and the primary validates, a fresh empty field opens, and I drop the old number there so a later restore cannot overwrite what is being typed. Loading, discarding and a successful update drop it as well. A failed update keeps it, because the page stays open with the member's edits.

The comparison must be refreshed whenever any of the four saved values moves. The two PropertyChanged handlers cover the numbers, but today they bundle the property name check with the logging conditions, so after the first logged edit they do nothing until blur. I split the name check out and refresh the state on every value change, leaving the once-per-session logging rule as it is. The mobile flags are generated observable properties, so their generated change hooks are the natural place for the other half.

Writing values back raises the same notifications as typing. Without a guard, a discard would log a change event for a field whose edit has not yet been logged. Raising IsLoading for the duration would silence the handlers, but it is page state with its own meaning, probably bound to a loading indicator. I prefer a private flag that covers only the revert. The checkbox commands check it too, because the page probably raises them whenever the checkbox value moves, including when code moves it. The flag is cleared in a finally block so an exception cannot leave analytics silenced.

Loading and discarding need the same field assignments, so I move them into one method taking plain values. Loading keeps its null handling, its comparison against the Mobile name and its assignment order. It does not raise the revert flag, so what loading logs does not change. The secondary field is visible when its number is non-empty, the rule loading uses today, and it is also right for both ways back.

Timing around the save matters. If discard worked while the request is out, the member would see the old numbers while the new ones are being stored. Checking whether the save command is running looks tempting, but that command also awaits the error snackbar, and a failed update is exactly when someone may want to discard. So I track only the service call itself and let both commands become unavailable during it. The tracking sits in a try and finally, so an exception from the service still propagates as before.

Once an update succeeds, what was sent is the saved state, so it becomes the snapshot before the success snackbar appears. Otherwise the form would claim unsaved changes while the snackbar is awaited, and a discard would show stale numbers. This also means a failed load no longer leaves the snapshot null forever, so the comments saying that need adjusting. Until such a save there is no snapshot, and I report no unsaved changes, because there is nothing to return to; saving in that state behaves as it does now.

After writing values back I run validation, so an error message left from a rejected entry does not sit under a good number. Restoring validates only the secondary, since the primary was not touched. Discarding validates both, which means a profile loaded with an empty primary will show its required error afterwards; leaving that field already does the same. One thing still has to be checked: if the entry control reformats numbers as it displays them, the form would count as changed straight after loading.

The page receives this view model through its constructor, whose parameters do not change, and its layout still needs controls bound to the new commands and state. Tests should pin a digit typed and removed ending as unchanged, delete then restore returning number and flag, discard returning all four values and the visibility, no change event logged by either, both commands unavailable until the service answers, and the sent values becoming the baseline after success but not after failure.

@@ -44,15 +44,39 @@
         [ObservableProperty]
         bool _isSecondaryPhoneVisible;
 
+        // True while the fields differ from the saved snapshot; always false without a snapshot.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+        bool _hasUnsavedChanges;
+        // True from deleting a non-empty secondary number until it is restored or given up.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RestoreSecondaryPhoneCommand))]
+        bool _isSecondaryPhoneRestorable;
+        // True only during the service call, not while a snackbar is showing afterwards.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreSecondaryPhoneCommand))]
+        bool _isSendingUpdate;
+
         readonly IDialogService _dialogService;
         readonly ILocalizationManager _localizationManager;
         readonly IProfileAndSettingsService _profileAndSettingsService;
 
         /// <summary>
-        /// Contact information built from the fields right after loading, used by Save to detect an
-        /// unchanged form; it stays null if the profile failed to load.
+        /// Contact information built from the fields right after loading and replaced by what was
+        /// sent when an update succeeds. Save uses it to detect an unchanged form, and discarding
+        /// returns to it. If the profile failed to load, it is null until an update succeeds.
         /// </summary>
         PortalContactInformation _originalData;
+        /// <summary>
+        /// The secondary number and its mobile flag as they were when the member deleted them.
+        /// </summary>
+        string _removedSecondaryPhoneNumber;
+        bool _wasRemovedSecondaryPhoneMobile;
+        /// <summary>
+        /// Set while discard or restore writes the fields, so those writes are not logged as edits.
+        /// </summary>
+        bool _isRevertingFields;
         /// <summary>
         /// Set after the first value change of a focus session is logged and cleared on blur, so
         /// typing several characters yields one change event rather than one per keystroke.
@@ -110,11 +134,24 @@
 
 
             // Call the service
-            var result = await _profileAndSettingsService.UpdateProfileAndSettingsAsync(updateProfileAndSettings);
+            bool result;
+            IsSendingUpdate = true;
+            try
+            {
+                result = await _profileAndSettingsService.UpdateProfileAndSettingsAsync(updateProfileAndSettings);
+            }
+            finally
+            {
+                IsSendingUpdate = false;
+            }
 
             // On failure the page stays open with the user's edits, so the user can retry Save.
             if (result)
             {
+                // What was sent is now the saved state, so it becomes the snapshot.
+                _originalData = contactInformation;
+                ForgetRemovedSecondaryPhone();
+                UpdateHasUnsavedChanges();
                 LogAnalyticsEvent("Contact Information (Mobile) - View - Edit Phone Number Success Snackbar", "core_contact-info_edit-phone-number-success-snackbar");
                 await _dialogService.DisplaySnackbarAsync(_localizationManager.GetValue("Profile_UpdateAddressPage_SuccessSnackText"));
                 await NavigationService.PopAsync();
@@ -138,6 +175,8 @@
             // leaves the primary's error showing and nothing is logged.
             if (PrimaryPhoneNumber.Validate())
             {
+                // A fresh field replaces the deleted number, which can no longer be restored.
+                ForgetRemovedSecondaryPhone();
                 IsSecondaryPhoneVisible = true;
                 LogAnalyticsEvent("Contact Information (Mobile) - Click - Edit Phone Number Add Secondary Phone", "core_contact-info_edit-phone-number-add-secondary-phone");
             }
@@ -146,6 +185,14 @@
         [RelayCommand]
         private void DeleteSecondaryPhone()
         {
+            // Remembered before clearing; an empty field has nothing worth restoring.
+            if (!string.IsNullOrEmpty(SecondaryPhoneNumber.Value))
+            {
+                _removedSecondaryPhoneNumber = SecondaryPhoneNumber.Value;
+                _wasRemovedSecondaryPhoneMobile = IsSecondaryPhoneMobile;
+                IsSecondaryPhoneRestorable = true;
+            }
+
             // Clearing the value and the mobile flag means a later Save builds an empty alternate
             // phone with type Landline. Setting Value raises PropertyChanged, so this can log a
             // secondary change event if none was logged this session and the page is not loading.
@@ -154,6 +201,34 @@
             IsSecondaryPhoneMobile = false;
         }
 
+        [RelayCommand(CanExecute = nameof(CanRestoreSecondaryPhone))]
+        private void RestoreSecondaryPhone()
+        {
+            LogAnalyticsEvent("Contact Information (Mobile) - Click - Edit Phone Number Restore Secondary Phone", "core_contact-info_edit-phone-number-restore-secondary-phone");
+
+            // The primary phone keeps whatever the member has entered so far.
+            RevertPhoneFields(PrimaryPhoneNumber.Value, IsPrimaryPhoneMobile,
+                              _removedSecondaryPhoneNumber, _wasRemovedSecondaryPhoneMobile);
+            SecondaryPhoneNumber.Validate();
+        }
+
+        private bool CanRestoreSecondaryPhone() => IsSecondaryPhoneRestorable && !IsSendingUpdate;
+
+        [RelayCommand(CanExecute = nameof(CanDiscardChanges))]
+        private void DiscardChanges()
+        {
+            LogAnalyticsEvent("Contact Information (Mobile) - Click - Edit Phone Number Discard Changes", "core_contact-info_edit-phone-number-discard-changes");
+
+            RevertPhoneFields(_originalData.PrimaryPhone, _originalData.PrimaryPhoneType == PortalPhoneType.Mobile,
+                              _originalData.AlternatePhone, _originalData.AlternatePhoneType == PortalPhoneType.Mobile);
+            // Refreshes errors left over from the discarded values.
+            PrimaryPhoneNumber.Validate();
+            SecondaryPhoneNumber.Validate();
+        }
+
+        // HasUnsavedChanges is only ever true when there is a snapshot to go back to.
+        private bool CanDiscardChanges() => HasUnsavedChanges && !IsSendingUpdate;
+
         [RelayCommand]
         private void OnPrimaryPhoneFocusChange(bool isFocused)
         {
@@ -185,6 +260,12 @@
         [RelayCommand]
         private void PrimaryPhoneMobileChecked()
         {
+            // A checkbox moved by discard or restore is not a click by the member.
+            if (_isRevertingFields)
+            {
+                return;
+            }
+
             // Records the checkbox's current value as "Check" when IsPrimaryPhoneMobile is true
             // and "Uncheck" otherwise.
             LogAnalyticsEvent("Contact Information (Mobile) - Click - Edit Phone Number Primary Phone Mobile Checkbox", "core_contact-info_edit-phone-number-primary-phone-mobile-checkbox",
@@ -193,6 +274,11 @@
         [RelayCommand]
         private void SecondaryPhoneMobileChecked()
         {
+            if (_isRevertingFields)
+            {
+                return;
+            }
+
             LogAnalyticsEvent("Contact Information (Mobile) - Click - Edit Phone Number Secondary Phone Mobile Checkbox", "core_contact-info_edit-phone-number-secondary-phone-mobile-checkbox",
                                new Dictionary<string, string> { { "key_BRADADEXCheckBox", IsSecondaryPhoneMobile ? "Check" : "Uncheck" } });
         }
@@ -207,24 +293,24 @@
         public override async Task InitializeAsync()
         {
             // When loading fails, ProfileAndSettings is null and the fields keep their defaults.
-            // _originalData is then never set, so Save compares against null.
+            // _originalData is then not set here, so Save compares against null.
             await LoadProfileAndSettingsAsync();
 
             if (ProfileAndSettings != null)
             {
-                PrimaryPhoneNumber.Value = ProfileAndSettings.ContactInformation?.PrimaryPhone?.PhoneNumber ?? string.Empty;
+                var loaded = ProfileAndSettings.ContactInformation;
                 // PhoneType is a string compared with the enum member's name. Any other value,
                 // including null, leaves the flag false, so the number is saved back as Landline.
-                IsPrimaryPhoneMobile = ProfileAndSettings.ContactInformation?.PrimaryPhone?.PhoneType == nameof(PortalPhoneType.Mobile);
-                // The secondary field starts visible only when a non-empty secondary number was
-                // loaded.
-                IsSecondaryPhoneVisible = !string.IsNullOrEmpty(ProfileAndSettings.ContactInformation?.SecondaryPhone?.PhoneNumber);
-                IsSecondaryPhoneMobile = ProfileAndSettings.ContactInformation?.SecondaryPhone?.PhoneType == nameof(PortalPhoneType.Mobile);
-                SecondaryPhoneNumber.Value = ProfileAndSettings.ContactInformation?.SecondaryPhone?.PhoneNumber ?? string.Empty;
+                ApplyPhoneFields(loaded?.PrimaryPhone?.PhoneNumber ?? string.Empty,
+                                 loaded?.PrimaryPhone?.PhoneType == nameof(PortalPhoneType.Mobile),
+                                 loaded?.SecondaryPhone?.PhoneNumber ?? string.Empty,
+                                 loaded?.SecondaryPhone?.PhoneType == nameof(PortalPhoneType.Mobile));
 
                 // The snapshot is taken after every field is set, so it holds exactly what the
                 // form shows on arrival.
                 _originalData = CreatePortalContactInformation();
+                ForgetRemovedSecondaryPhone();
+                UpdateHasUnsavedChanges();
             }
             // Until this point IsLoading is true if OnViewAppearing ran first, which keeps the
             // value-change handlers from logging the loaded numbers as user edits.
@@ -253,9 +339,16 @@
 
         private void PrimaryPhoneNumber_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Logs only when the Value property changed, no edit has been logged since the last
-            // blur, and the page is not loading.
-            if (string.Equals(e.PropertyName, nameof(PrimaryPhoneNumber.Value), StringComparison.OrdinalIgnoreCase) && !_hasPrimaryPhoneEditBeenLogged && !IsLoading)
+            if (!string.Equals(e.PropertyName, nameof(PrimaryPhoneNumber.Value), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            UpdateHasUnsavedChanges();
+
+            // Logs only when no edit has been logged since the last blur, the page is not loading,
+            // and the value is not being written back by discard or restore.
+            if (!_hasPrimaryPhoneEditBeenLogged && !IsLoading && !_isRevertingFields)
             {
                 LogAnalyticsEvent("Contact Information (Mobile) - Change - Edit Phone Number Primary Phone Field", "core_contact-info_edit-phone-number-primary-phone-field-change");
                 _hasPrimaryPhoneEditBeenLogged = true;
@@ -264,9 +357,15 @@
 
         private void SecondaryPhoneNumber_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Uses the same three conditions as the primary handler, applied to the secondary
-            // field and its own flag.
-            if (string.Equals(e.PropertyName, nameof(SecondaryPhoneNumber.Value), StringComparison.OrdinalIgnoreCase) && !_hasSecondaryPhoneEditBeenLogged && !IsLoading)
+            if (!string.Equals(e.PropertyName, nameof(SecondaryPhoneNumber.Value), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            UpdateHasUnsavedChanges();
+
+            // Uses the same conditions as the primary handler, with the secondary field's own flag.
+            if (!_hasSecondaryPhoneEditBeenLogged && !IsLoading && !_isRevertingFields)
             {
                 LogAnalyticsEvent("Contact Information (Mobile) - Change - Edit Phone Number Secondary Phone Field", "core_contact-info_edit-phone-number-secondary-phone-field-change");
                 _hasSecondaryPhoneEditBeenLogged = true;
@@ -278,6 +377,52 @@
             await _dialogService.DisplaySnackbarAsync(_localizationManager.GetValue("Profile_UpdateAddressPage_SuccessSnackText"));
             await NavigationService.PopAsync();
         }
+        partial void OnIsPrimaryPhoneMobileChanged(bool value) => UpdateHasUnsavedChanges();
+
+        partial void OnIsSecondaryPhoneMobileChanged(bool value) => UpdateHasUnsavedChanges();
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // Half-reverted fields are not compared; RevertPhoneFields compares once at the end.
+            if (_isRevertingFields)
+            {
+                return;
+            }
+            HasUnsavedChanges = _originalData != null && !CreatePortalContactInformation().Equals(_originalData);
+        }
+
+        private void ApplyPhoneFields(string primaryNumber, bool isPrimaryMobile, string secondaryNumber, bool isSecondaryMobile)
+        {
+            PrimaryPhoneNumber.Value = primaryNumber;
+            IsPrimaryPhoneMobile = isPrimaryMobile;
+            // The secondary field is shown only when there is a number to show in it.
+            IsSecondaryPhoneVisible = !string.IsNullOrEmpty(secondaryNumber);
+            IsSecondaryPhoneMobile = isSecondaryMobile;
+            SecondaryPhoneNumber.Value = secondaryNumber;
+        }
+
+        private void RevertPhoneFields(string primaryNumber, bool isPrimaryMobile, string secondaryNumber, bool isSecondaryMobile)
+        {
+            _isRevertingFields = true;
+            try
+            {
+                ApplyPhoneFields(primaryNumber, isPrimaryMobile, secondaryNumber, isSecondaryMobile);
+            }
+            finally
+            {
+                _isRevertingFields = false;
+            }
+            ForgetRemovedSecondaryPhone();
+            UpdateHasUnsavedChanges();
+        }
+
+        private void ForgetRemovedSecondaryPhone()
+        {
+            _removedSecondaryPhoneNumber = null;
+            _wasRemovedSecondaryPhoneMobile = false;
+            IsSecondaryPhoneRestorable = false;
+        }
+
         private PortalContactInformation CreatePortalContactInformation()
         {
             // Always emits both phones, even when the secondary field is hidden. An unchecked
